Loading sows by id takes the whole id list in one request. The contract sets no limit on it, although the filtered listing is already read page by page. A long selection therefore means one large call and one large answer. Callers need a way to load a long id list in successive batches of a size they choose, with each repeated id requested only once and a non-positive size rejected. Existing operations and their implementers must keep working unchanged.

LoadSows accepts a List of ids and returns every matching sow in a single BusinessResult. Nothing in its signature or its documentation bounds that list. LoadFilteredSowsPaginated, by contrast, takes nbRecord and a firstBreederId, so a caller can keep each exchange small. A caller holding a long list of ids has no equivalent: it either sends everything at once or writes its own slicing. Since this is a WCF contract, the size of the request and of the reply grows with the list, and probably runs into whatever message quotas the binding has.

The obvious move is a new operation on IFilterSowService, but I reject it. FilterSowService and IFilterSowService_Proxy both implement the interface, so a new member would break them until each is updated, and it would widen the service contract for something that needs no server support. Batching is only a matter of how LoadSows is called. An extension method on the interface, placed beside it, works through the proxy and the direct implementation alike, and leaves every operation's signature and attributes as they are.

The return type needs some thought. Merging the batches into one BusinessResult would mean deciding how to combine a failed batch with successful ones, and that decision belongs to the caller. I therefore return a sequence with one BusinessResult per batch, exactly as LoadSows gives it. The sequence is lazy, so a caller can stop at the first bad result without paying for the remaining calls. The price is that enumerating it twice calls the service twice, so the documentation has to say that loading happens during enumeration.

Duplicates matter more here than in a single call. If the same id fell into two batches, its sow would probably come back twice, in two separate results. Applying Distinct before the split prevents that, and the batches follow the order of first appearance. Take the ids A, B, A, C, D. Today LoadSows receives all five in one request. With a batch size of 2, the new method calls it with A, B and then with C, D. Likewise, 1200 distinct ids with a size of 500 become three calls of 500, 500 and 200 instead of one call of 1200.

A size of zero would otherwise fail with a division error only once enumeration starts, and a negative size would silently group ids as its absolute value does. I check it up front and throw ArgumentOutOfRangeException. Because the method is not itself an iterator, the exception surfaces at the call and not at the first MoveNext. The ids are also copied at that moment, so changing the list afterwards does not alter the batches. An empty list produces no batch and no service call, which a caller expecting at least one result should know.

A test with a fake IFilterSowService that records its arguments should pin down the batch contents for the A, B, A, C, D case, the shorter last batch, the absence of calls for an empty list or before enumeration, and the immediate exception for sizes 0 and -1. I also add a remark on LoadSows pointing to the batched form, since that is where someone with a long list will look first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Lanlavik.Data;
 using Lanlavik.ServiceModel;
@@ -31,6 +32,9 @@
         /// <param name="productionUnitId">Id de l'unité de production</param>
         /// <param name="sowIds">Ids des truies</param>        
         /// <returns>Les truies chargées</returns>
+        /// <remarks>
+        /// Le nombre d'ids n'est pas limité par le contrat. Pour une longue liste, utiliser <see cref="FilterSowServiceExtensions.LoadSowsByBatch"/>
+        /// </remarks>
         [OperationContract]
         BusinessResult<List<FilteredSow>> LoadSows(System.Guid productionUnitId, List<System.Guid> sowIds);
 
@@ -48,4 +52,33 @@
         [OperationContract]
         PaginatedBusinessResult<Guid?, List<FilteredSow>> LoadFilteredSowsPaginated(System.Guid farmId, System.Guid productionUnitId, SowFilter filter, Guid? firstBreederId, int nbRecord, DateTime today);
     }
+
+    /// <summary>
+    /// Extensions du service relatif au filtre des truies.
+    /// </summary>
+    public static class FilterSowServiceExtensions
+    {
+        /// <summary>
+        /// Charge par lots successifs les truies pour une liste d'ids donnés d'une unité de production
+        /// </summary>
+        /// <param name="service">Service de filtre des truies</param>
+        /// <param name="productionUnitId">Id de l'unité de production</param>
+        /// <param name="sowIds">Ids des truies, un id répété n'est demandé qu'une seule fois</param>
+        /// <param name="batchSize">Nombre maximum d'ids par lot, strictement positif</param>
+        /// <returns>Un résultat par lot, dans l'ordre des ids. Chaque lot est chargé au moment de son énumération,
+        /// une nouvelle énumération recharge donc les truies</returns>
+        public static IEnumerable<BusinessResult<List<FilteredSow>>> LoadSowsByBatch(this IFilterSowService service, System.Guid productionUnitId, List<System.Guid> sowIds, int batchSize)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            List<System.Guid> distinctIds = sowIds.Distinct().ToList();
+            return distinctIds
+                .Select((id, index) => new { Id = id, Batch = index / batchSize })
+                .GroupBy(item => item.Batch, item => item.Id)
+                .Select(batch => service.LoadSows(productionUnitId, batch.ToList()));
+        }
+    }
 }
